The checkout page's data fields and order totals are spelled out by hand, one control at a time. Name and phone are two copies of the same entry, delivery address and shop are two copies of the same tappable row, and the three price lines repeat the same binding. A change to how a field or total looks has to be made in every copy, and a missed one leaves the page uneven. Build each kind of row in one place. The page must look and behave exactly as now: same texts, order, spacing, bindings, commands and named elements.

The part of the page I care about is the customer data block and the totals block. Each is a list of a few kinds of row, but the code does not say so. It builds every row from its parts, so I only learn that two rows are the same kind by comparing them property by property.

The clearest case is the pair of entries. `nameEntry` and `phoneEntry` are both a `CustomEntry` with black text, the medium named size for `Entry` and a height of 45. The only thing that differs is the binding path, `_AppUser.Fullname` against `_AppUser.Phonenumber`.

The address and shop rows are worse because there is more to copy. Each has a `FlexLayout` with the same justification, direction and margin, a tap recogniser bound to a command on the page, and a label set to a 0.99 basis, size 20 and black, followed by an arrow label. Three things vary: the label, its text path and the command path.

The totals have a helper for the block, the caption and the value, yet the assembly is still manual. Delivery price, order sum and final total each create a value label, bind it through `priceConverter` with the page as source, and add caption and value to a block. The only differences are the caption and the path.

The cause is that the existing helpers stop at single controls. `CreateCaption`, `CreateSeparator` and `CreateArrowLabel` return one piece each, and nothing describes a whole field. I want helpers at the level of the row, so the body of the method reads as the list of what the page contains.

I considered wrapping each field in its own `StackLayout`, which would make a field a single returned view. That adds a level to the visual tree, and the spacing then depends on the wrapper as well as on `dataLayout`. `CreateCaption` is given a bottom margin of -7 for the entries, so the rows are tuned to sit directly next to each other. I therefore prefer `AddField`, which puts caption, control and separator straight into the layout it receives. The children of `dataLayout` stay flat.

Separate classes or custom controls would be another route. These rows serve only this page and lean on its colours and on `this` as binding source, so local functions fit better. They also match how the method already composes its pieces.

The spacing is not uniform, and that must survive. Three of the four fields end in a separator with margin 0, 0, 0, 10, while the shop field ends in `new Thickness(3, 0)`. The caption margin is -7 above an entry and 0 above a tappable row. I make both of them arguments of `AddField` rather than hiding a default in it, so the odd case stays plain at the call. The two section headings get the same treatment: one has margin 0, 0, 0, 10 and the other 0, 20, 0, 20, with everything else equal.

Take the phone field as an example. Today it yields a caption "Телефон" with bottom margin -7, an entry of height 45 bound to `_AppUser.Phonenumber`, and a separator with bottom margin 10. With the new call, `AddField` receives "Телефон", -7, `CreateEntry("_AppUser.Phonenumber")` and the same thickness, and adds the same three children in the same order. Counting both headings, the block adds 14 children to `dataLayout` before and after.

The second example is the shop row. Today `StorePointName` gets text from `_AppUser.StorePointName`, and a tap anywhere on its row runs `OpenStorePointsPage`. `CreatePickerRow(StorePointName, "_AppUser.StorePointName", "OpenStorePointsPage")` sets those same values on that same label object. If somebody later wants size 18 instead of 20 there, they now change one line, where today they must find both `DeliveryAddress.FontSize` and `StorePointName.FontSize`.

The named elements need care. `DeliveryAddress` and `StorePointName` are still created where they are now and are passed in, not replaced, so any code that holds them keeps working on the labels on screen. `DiscountLabelBlock` and `DeliveryPriceBlock` are also still assigned before the name scope is set up. Since `CreateSummaryBlock` now takes its two labels, the discount caption and value have to be created ahead of their block, which is why those assignments change order.

One timing detail follows from that. The delivery price label now gets its binding when the block is created, rather than further down where the totals are laid out. The binding names the page as its explicit source and is handed the converter object directly, so it does not wait for the block to be placed on the page. I see nothing in the totals code that makes the later moment necessary. `CreateSummaryPrice` sits after `priceConverter` because a local function cannot use a local variable declared below it.

Callers are unaffected. `ShoppingCartPage` pushes `new CheckoutOrder()` with no arguments, and a mobile test waits for that page to be shown; the constructor and the type are as they were. The discount value stays an unbound label whose text starts empty, so it deliberately does not go through the price helper.

A test should pin the structure rather than the helpers. It can build the page and check that the data block holds the captions in order, each followed by its control and a separator, with the shop separator still at 3, 0. It should check that the address and shop rows each carry one tap recogniser with the right command. For the totals I would expect four blocks of two labels each, in the order discount, delivery, order sum and final total, with the last three following the cart's `DeliveryPrice`, `Summa` and `SummaWithDelivery`.

@@ -51,12 +51,33 @@
                 Margin = margin
             };
 
+            Label CreateSectionTitle(string text, Thickness margin) => new Label
+            {
+                Text = text,
+                TextColor = black,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                Margin = margin
+            };
+
             Label CreateCaption(string text, double bottomMargin) => new Label
             {
                 Text = text,
                 TextColor = captionColor,
                 Margin = new Thickness(0, 0, 0, bottomMargin)
             };
+
+            CustomEntry CreateEntry(string textPath)
+            {
+                var entry = new CustomEntry
+                {
+                    TextColor = black,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)),
+                    HeightRequest = 45
+                };
+                entry.SetBinding(Entry.TextProperty, new Binding(textPath, source: this));
+                return entry;
+            }
 
             Label CreateArrowLabel() => new Label
             {
@@ -68,6 +89,34 @@
                 Text = "\uE80C",
                 TextColor = arrowColor
             };
+
+            FlexLayout CreatePickerRow(Label value, string textPath, string commandPath)
+            {
+                var row = new FlexLayout
+                {
+                    JustifyContent = FlexJustify.SpaceBetween,
+                    Direction = FlexDirection.Row,
+                    Margin = new Thickness(3)
+                };
+                var tap = new TapGestureRecognizer();
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: this));
+                row.GestureRecognizers.Add(tap);
+                FlexLayout.SetBasis(value, new FlexBasis(0.99f, true));
+                value.FontSize = 20;
+                value.VerticalTextAlignment = TextAlignment.Center;
+                value.SetBinding(Label.TextProperty, new Binding(textPath, source: this));
+                value.TextColor = black;
+                row.Children.Add(value);
+                row.Children.Add(CreateArrowLabel());
+                return row;
+            }
+
+            void AddField(StackLayout layout, string caption, double captionMargin, View field, Thickness separatorMargin)
+            {
+                layout.Children.Add(CreateCaption(caption, captionMargin));
+                layout.Children.Add(field);
+                layout.Children.Add(CreateSeparator(separatorMargin));
+            }
 
             Label CreateOptionTitle(string text) => new Label
             {
@@ -126,11 +175,16 @@
                 return grid;
             }
 
-            StackLayout CreateSummaryBlock() => new StackLayout
+            StackLayout CreateSummaryBlock(Label caption, Label value) => new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(20, 0),
-                Margin = new Thickness(0, 5)
+                Margin = new Thickness(0, 5),
+                Children =
+                {
+                    caption,
+                    value
+                }
             };
 
             Label CreateSummaryCaption(string text) => new Label
@@ -149,6 +203,13 @@
             };
 
             var priceConverter = new PriceFormatConverter();
+
+            Label CreateSummaryPrice(string pricePath)
+            {
+                var label = CreateSummaryValue();
+                label.SetBinding(Label.TextProperty, new Binding(pricePath, converter: priceConverter, source: this));
+                return label;
+            }
 
             DeliveryAddress = new Label();
             StorePointName = new Label();
@@ -161,10 +222,12 @@
             CheckboxDelivery = CreateCheckMark(true);
             CheckboxPickUpBtn = new Button();
             CheckboxPickUp = CreateCheckMark(false);
-            DiscountLabelBlock = CreateSummaryBlock();
             DiscountLabel = CreateSummaryCaption("Скидка (бонусы)");
             DiscountLabelValue = CreateSummaryValue();
-            DeliveryPriceBlock = CreateSummaryBlock();
+            DiscountLabelBlock = CreateSummaryBlock(DiscountLabel, DiscountLabelValue);
+            DeliveryPriceBlock = CreateSummaryBlock(
+                CreateSummaryCaption("Сумма доставки"),
+                CreateSummaryPrice("ShoppingCart.DeliveryPrice"));
             BtnCompleteOrder = new Button();
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -210,85 +273,22 @@
                 Spacing = 0
             };
 
-            dataLayout.Children.Add(new Label
-            {
-                Text = "ДАННЫЕ",
-                TextColor = black,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(0, 0, 0, 10)
-            });
-
-            dataLayout.Children.Add(CreateCaption("Имя", -7));
-            var nameEntry = new CustomEntry
-            {
-                TextColor = black,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)),
-                HeightRequest = 45
-            };
-            nameEntry.SetBinding(Entry.TextProperty, new Binding("_AppUser.Fullname", source: this));
-            dataLayout.Children.Add(nameEntry);
-            dataLayout.Children.Add(CreateSeparator(new Thickness(0, 0, 0, 10)));
-
-            dataLayout.Children.Add(CreateCaption("Телефон", -7));
-            var phoneEntry = new CustomEntry
-            {
-                TextColor = black,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)),
-                HeightRequest = 45
-            };
-            phoneEntry.SetBinding(Entry.TextProperty, new Binding("_AppUser.Phonenumber", source: this));
-            dataLayout.Children.Add(phoneEntry);
-            dataLayout.Children.Add(CreateSeparator(new Thickness(0, 0, 0, 10)));
-
-            dataLayout.Children.Add(CreateCaption("Адрес доставки", 0));
-            var deliveryAddressFlex = new FlexLayout
-            {
-                JustifyContent = FlexJustify.SpaceBetween,
-                Direction = FlexDirection.Row,
-                Margin = new Thickness(3)
-            };
-            var addressTap = new TapGestureRecognizer();
-            addressTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenAddressesPage", source: this));
-            deliveryAddressFlex.GestureRecognizers.Add(addressTap);
-            FlexLayout.SetBasis(DeliveryAddress, new FlexBasis(0.99f, true));
-            DeliveryAddress.FontSize = 20;
-            DeliveryAddress.VerticalTextAlignment = TextAlignment.Center;
-            DeliveryAddress.SetBinding(Label.TextProperty, new Binding("_AppUser.FullAddress", source: this));
-            DeliveryAddress.TextColor = black;
-            deliveryAddressFlex.Children.Add(DeliveryAddress);
-            deliveryAddressFlex.Children.Add(CreateArrowLabel());
-            dataLayout.Children.Add(deliveryAddressFlex);
-            dataLayout.Children.Add(CreateSeparator(new Thickness(0, 0, 0, 10)));
-
-            dataLayout.Children.Add(CreateCaption("Магазин", 0));
-            var storePointFlex = new FlexLayout
-            {
-                JustifyContent = FlexJustify.SpaceBetween,
-                Direction = FlexDirection.Row,
-                Margin = new Thickness(3)
-            };
-            var storePointTap = new TapGestureRecognizer();
-            storePointTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenStorePointsPage", source: this));
-            storePointFlex.GestureRecognizers.Add(storePointTap);
-            FlexLayout.SetBasis(StorePointName, new FlexBasis(0.99f, true));
-            StorePointName.FontSize = 20;
-            StorePointName.VerticalTextAlignment = TextAlignment.Center;
-            StorePointName.SetBinding(Label.TextProperty, new Binding("_AppUser.StorePointName", source: this));
-            StorePointName.TextColor = black;
-            storePointFlex.Children.Add(StorePointName);
-            storePointFlex.Children.Add(CreateArrowLabel());
-            dataLayout.Children.Add(storePointFlex);
-            dataLayout.Children.Add(CreateSeparator(new Thickness(3, 0)));
-
-            dataLayout.Children.Add(new Label
-            {
-                Text = "ДОПОЛНИТЕЛЬНО",
-                TextColor = black,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                FontAttributes = FontAttributes.Bold,
-                Margin = new Thickness(0, 20, 0, 20)
-            });
+            dataLayout.Children.Add(CreateSectionTitle("ДАННЫЕ", new Thickness(0, 0, 0, 10)));
+
+            AddField(dataLayout, "Имя", -7,
+                CreateEntry("_AppUser.Fullname"),
+                new Thickness(0, 0, 0, 10));
+            AddField(dataLayout, "Телефон", -7,
+                CreateEntry("_AppUser.Phonenumber"),
+                new Thickness(0, 0, 0, 10));
+            AddField(dataLayout, "Адрес доставки", 0,
+                CreatePickerRow(DeliveryAddress, "_AppUser.FullAddress", "OpenAddressesPage"),
+                new Thickness(0, 0, 0, 10));
+            AddField(dataLayout, "Магазин", 0,
+                CreatePickerRow(StorePointName, "_AppUser.StorePointName", "OpenStorePointsPage"),
+                new Thickness(3, 0));
+
+            dataLayout.Children.Add(CreateSectionTitle("ДОПОЛНИТЕЛЬНО", new Thickness(0, 20, 0, 20)));
 
             var deliveryTimeRow = CreateOptionRow(20);
             deliveryTimeRow.Children.Add(CreateOptionTitle("Время доставки"));
@@ -381,29 +381,14 @@
             pageLayout.Children.Add(CreateSeparator(new Thickness(0, 10)));
 
             DiscountLabelValue.Text = "";
-            DiscountLabelBlock.Children.Add(DiscountLabel);
-            DiscountLabelBlock.Children.Add(DiscountLabelValue);
             pageLayout.Children.Add(DiscountLabelBlock);
-
-            var deliveryPriceValue = CreateSummaryValue();
-            deliveryPriceValue.SetBinding(Label.TextProperty, new Binding("ShoppingCart.DeliveryPrice", converter: priceConverter, source: this));
-            DeliveryPriceBlock.Children.Add(CreateSummaryCaption("Сумма доставки"));
-            DeliveryPriceBlock.Children.Add(deliveryPriceValue);
             pageLayout.Children.Add(DeliveryPriceBlock);
-
-            var orderSumBlock = CreateSummaryBlock();
-            var orderSumValue = CreateSummaryValue();
-            orderSumValue.SetBinding(Label.TextProperty, new Binding("ShoppingCart.Summa", converter: priceConverter, source: this));
-            orderSumBlock.Children.Add(CreateSummaryCaption("Сумма заказа"));
-            orderSumBlock.Children.Add(orderSumValue);
-            pageLayout.Children.Add(orderSumBlock);
-
-            var totalBlock = CreateSummaryBlock();
-            var totalValue = CreateSummaryValue();
-            totalValue.SetBinding(Label.TextProperty, new Binding("ShoppingCart.SummaWithDelivery", converter: priceConverter, source: this));
-            totalBlock.Children.Add(CreateSummaryCaption("Итого к оплате"));
-            totalBlock.Children.Add(totalValue);
-            pageLayout.Children.Add(totalBlock);
+            pageLayout.Children.Add(CreateSummaryBlock(
+                CreateSummaryCaption("Сумма заказа"),
+                CreateSummaryPrice("ShoppingCart.Summa")));
+            pageLayout.Children.Add(CreateSummaryBlock(
+                CreateSummaryCaption("Итого к оплате"),
+                CreateSummaryPrice("ShoppingCart.SummaWithDelivery")));
 
             BtnCompleteOrder.Margin = new Thickness(20);
             BtnCompleteOrder.Text = "Оформить заказ";
